Each parallax layer recycles at most one tile whenever the camera moves. A long frame, a fast pan or a camera snap can leave several tiles behind the camera at once. Only the first of them moves to the front, and the rest wait for later camera moves. Because layers update only when the camera x changes, a camera that jumps and then stops leaves holes in all three layers. Every tile that has fallen behind should be recycled in the same update, for every layer. A layer must never lock up, even if its tiles have no width.

FallowCameraX handles three layers with three copies of the same code. Each copy shifts every tile by speed times _direction times Time.deltaTime. It then looks at the first tile only once: if its x plus 1.1 widths is less than cameraX, that tile moves to the end of the list. Its new x is the new first tile's x plus the widths of every tile except the recycled one. The check is an if, so each layer gets at most one recycle per call.

That limit matters because the method returns early unless the camera x has changed. If the camera moves farther than one tile width in a single step, the layer falls behind. This can happen on a slow frame, a fast scroll or a snap to a new position. One tile jumps ahead, the others stay behind the camera, and nothing more happens until the camera moves again. If the camera then holds still, the holes stay on screen.

Here is an example. Take layer 0 with widths 6, 6, 6 at x 0, 6 and 12, speed0 at 0, and a camera that jumps to 30. Today 0 + 6.6 < 30, so the tile at 0 is recycled to 6 + 6 + 6 = 18. The layer ends at x 6, 12 and 18, all still behind 30, and stays that way. With the check repeated until it fails, the tile at 6 goes to 12 + 6 + 6 = 24. Next, 12 + 6.6 < 30, so that tile goes to 30. Then 18 + 6.6 = 24.6 < 30, so that tile goes to 36. Finally 24 + 6.6 = 30.6 is not below 30, and the loop stops with tiles at 24, 30 and 36. A smaller move, where 0 + 6.6 is just under the camera, still recycles exactly one tile, as before.

The fix has to reach all three layers the same way, so I am folding the shift-and-recycle code into one private method. It takes the list, the layer's speed and cameraX, and FallowCameraX calls it once per layer with speed0, speed1 and speed2. The decoration strip and the early return stay as they are. The lists are still reordered in place, so the public arrayBackground fields keep the same meaning for anything that reads them. I am keeping the offset formula and the 1.1-width threshold exactly as they are. Only the if becomes a loop that checks the new first tile after each recycle.

Another option would be to recycle at most once per call and rely on later calls to catch up. That is exactly the present failure, because later calls only come when the camera moves. I could also compute how many tiles to skip in one step and place them all at once. That would mean reworking the offset arithmetic, which mixes widths of different sizes, and I would rather not touch the proven placement rule. Repeating the existing step is the smallest change that is clearly correct.

A loop needs a guarantee that it ends. Each recycle places a tile after the others, so while the strip has some total width the front advances and the camera test eventually fails. A layer whose widths are all zero, or whose placement would not move a tile forward, could spin forever. So I compare the new offset with the recycled tile's old x and stop if it did not advance. In that case the layer behaves as it does today, one move per call, and the game never hangs.

A one-tile layer goes through the same path. RemoveAt and Add put the tile back as both first and last. The offset becomes its own x plus width, and the inner loop over the middle tiles never runs. That matches the current single-tile behaviour. With a positive width the tile moves forward each pass until it passes the camera.

The declaration of item in FallowCameraX goes away with the three blocks, because nothing else there uses it. The comments about the per-second shift and the recycling example move into the new method. I am rewording the recycling comment so it no longer suggests that only one tile moves. The moon code in Update, Activate and Stop is unrelated and stays unchanged.

A test should set up three tiles of width 6 at x 0, 6 and 12, with zero speed and cameraX 30. It should check that one call leaves them at 24, 30 and 36, in that list order. A second case should move the camera just enough to push one tile out and confirm that only that tile moves. A third case should give all tiles width 0 and confirm that the call returns.

The direction of scrolling is unchanged: a negative _direction still moves tiles left. Only the left border is recycled, as the existing check already assumes. Callers notice only that layers no longer show gaps after a camera jump. The per-frame work stays a single pass in the normal case where no tile or only one tile falls behind.

@@ -59,77 +59,47 @@
 		Decorations.SetXValue(cameraX - _diffXDecorations);
 
 		// BACKGROUND 0
+		MoveLayer(arrayBackground0, speed0, cameraX);
+		
+		// BACKGROUND 1
+		MoveLayer(arrayBackground1, speed1, cameraX);
+
+		// BACKGROUND 2
+		MoveLayer(arrayBackground2, speed2, cameraX);
+	}
+
+	void MoveLayer(List<ItemBack> layer, float speed, float cameraX)
+	{
 		ItemBack item;
 		// Tiles shift by per-second speed times deltaTime and the base _direction; a negative
 		// direction moves them left.
-		float totalMove = speed0 * _direction * Time.deltaTime;
-		for(int i = 0; i < arrayBackground0.Count; i++)
+		float totalMove = speed * _direction * Time.deltaTime;
+		for(int i = 0; i < layer.Count; i++)
 		{
-			item = arrayBackground0[i];
+			item = layer[i];
 			item.SetXValue(item.xValue + totalMove);
 		}
 
-		item = arrayBackground0[0];
-		// Recycled once x plus 1.1 widths is behind the camera; the tile then goes after all
-		// others, e.g. widths 6,6,6 with the new first at 12 put it at 24.
-		if(item.xValue + item.width * 1.1f < cameraX) // OUT OF THE LEFT BORDER
+		// Every tile whose x plus 1.1 widths is behind the camera is recycled in this call, not
+		// just one, so a camera jump leaves no gaps; each goes after all others, e.g. widths
+		// 6,6,6 with the new first at 12 put it at 24.
+		item = layer[0];
+		while(item.xValue + item.width * 1.1f < cameraX) // OUT OF THE LEFT BORDER
 		{
-			arrayBackground0.RemoveAt(0);
-			arrayBackground0.Add(item);
-			item = arrayBackground0[0];
+			float previousX = item.xValue;
+			layer.RemoveAt(0);
+			layer.Add(item);
+			item = layer[0];
 			float offset = item.xValue + item.width;
-			for(int i = 1; i < arrayBackground0.Count - 1; i++)
+			for(int i = 1; i < layer.Count - 1; i++)
 			{
-				offset += arrayBackground0[i].width;
+				offset += layer[i].width;
 			}
-			item = arrayBackground0[arrayBackground0.Count - 1];
+			item = layer[layer.Count - 1];
 			item.SetXValue(offset);
-		}
-		
-		// BACKGROUND 1
-		totalMove = speed1 * _direction * Time.deltaTime;
-		for(int i = 0; i < arrayBackground1.Count; i++)
-		{
-			item = arrayBackground1[i];
-			item.SetXValue(item.xValue + totalMove);
-		}
-
-		item = arrayBackground1[0];
-		if(item.xValue + item.width * 1.1f < cameraX) // OUT OF THE LEFT BORDER
-		{
-			arrayBackground1.RemoveAt(0);
-			arrayBackground1.Add(item);
-			item = arrayBackground1[0];
-			float offset = item.xValue + item.width;
-			for(int i = 1; i < arrayBackground1.Count - 1; i++)
-			{
-				offset += arrayBackground1[i].width;
-			}
-			item = arrayBackground1[arrayBackground1.Count - 1];
-			item.SetXValue(offset);
-		}
-
-		// BACKGROUND 2
-		totalMove = speed2 * _direction * Time.deltaTime;
-		for(int i = 0; i < arrayBackground2.Count; i++)
-		{
-			item = arrayBackground2[i];
-			item.SetXValue(item.xValue + totalMove);
-		}
-
-		item = arrayBackground2[0];
-		if(item.xValue + item.width * 1.1f < cameraX) // OUT OF THE LEFT BORDER
-		{
-			arrayBackground2.RemoveAt(0);
-			arrayBackground2.Add(item);
-			item = arrayBackground2[0];
-			float offset = item.xValue + item.width;
-			for(int i = 1; i < arrayBackground2.Count - 1; i++)
-			{
-				offset += arrayBackground2[i].width;
-			}
-			item = arrayBackground2[arrayBackground2.Count - 1];
-			item.SetXValue(offset);
+			// A strip that does not advance (e.g. zero widths) could never pass the camera.
+			if(offset <= previousX) break;
+			item = layer[0];
 		}
 	}
 
